Tests can only check the bot's own console output by taking a snapshot of it at one moment. After typing a command, a test that expects a log line such as an error message has to hope the line is already there, and nothing lets it wait for it. That makes such checks racy. The run's startup already waits for one particular console line, but only for that line, by polling. Tests should be able to wait, with a time limit, for any console line they expect, and get that line back. Startup should keep its present behaviour and failure message.

The test helper starts two processes. One is the Discord stand-in, whose output becomes `_replies`. The other is the bot, whose standard output goes line by line into the public `Console` queue through `Console.Enqueue`. Replies can be waited for: `Read` blocks on `_replies.TryTake` with the 30-second `_timeout`. Console lines cannot be waited for. A test that wants to know the bot logged something, such as "Unknown command." after an unknown command or a "too few parameters" message after `&say` with no argument, can only run `Assert.Contains` over whatever `Console` holds at that instant.

That works only while the log line happens to land before the check. The tests get away with it now by reading a later reply first, which makes the earlier log line likely but not certain to be in the queue already. The log is written by the bot's own logging. The queue is filled on the process's output-reading thread. Nothing ties either one to the order in which replies come through the stand-in.

The constructor already solves the same problem for one line. It loops until some console line contains "Connected", sleeps 100 ms between looks, and throws a `TimeoutException` with the console dump once `clock.Elapsed` passes `_timeout`. So the need is not new to this class. The solution is just locked inside the constructor and tied to one hard-coded predicate.

I want a public `WaitFor(Func<string, bool> match, TimeSpan? timeout = null)` that returns the first console line the predicate accepts, waiting for it if it has not appeared yet. It should throw a `TimeoutException` carrying the whole console if the limit runs out. The limit defaults to `_timeout`, the same 30 seconds `Read` uses, so the two kinds of waiting behave alike. Returning the line lets a test make further assertions on its exact text instead of only knowing that some line matched.

I could copy the constructor's sleep-and-poll loop into the new method, but I would rather wake the waiter when a line actually arrives. A private `_consoleLock` object and a small `Log` method do that. `Log` enqueues under the lock and calls `Monitor.PulseAll`. The bot's process is started with `Log` in place of `Console.Enqueue`. `WaitFor` holds the lock, scans `Console`, and if nothing matches it calls `Monitor.Wait` for whatever time is left, then scans again. Because both sides take the same lock, no line can slip in between a scan and the wait, so no wake-up is lost.

`Console` stays a public `ConcurrentQueue<string>` exactly as before. Existing checks like `Assert.Contains(run.Console, ...)` keep compiling and working without change. Only the bot's lines go through `Log`. The stand-in still feeds `_replies` directly, since those lines are already waited for by `Read`.

The constructor then calls `WaitFor(line => line.Contains("Connected"))` inside a try block. It catches the `TimeoutException`, disposes both processes as before (the existing comment still holds, since no caller has the run yet), and throws a fresh `TimeoutException` with the old text, "The bot did not connect:\n" followed by the console lines. A startup failure therefore reads exactly as it does today. `WaitFor` has its own message, "No console line matched:\n" plus the console, for timeouts in tests. The class summary gains a clause saying the bot's console lines can be awaited, so the doc matches what the class offers.

There are a few edge cases. The `OutputDataReceived` handler in `Start` only forwards non-null data, so every queued line is non-null, and `FirstOrDefault` returning null can safely mean "no match yet." The time left is computed fresh on each pass. After the final wait expires, the loop scans once more before it throws, so a line that arrives right at the deadline is still found. A caller can pass a shorter `timeout` when a long wait would just slow a failing test. `TimeSpan.Zero` turns the call into a single scan that throws if nothing matches.

WaitFor matches against the whole console, not only lines logged after the last `Type`. That is deliberate, because it is what the existing `Assert.Contains` checks do, and it keeps the helper simple. Tests that need "after this point" can pick a predicate specific enough to the command they typed.

Take an example. Suppose a test types "&nosuchcommand" and checks for "Unknown command.". With the current code, if the bot has not yet flushed that log line when `Assert.Contains(run.Console, line => line == "Unknown command.")` runs, the assertion fails even though the bot behaves correctly. With `WaitFor(line => line == "Unknown command.")`, the call blocks until `Log` pulses on that line and returns "Unknown command.". It throws only if 30 seconds pass without it. At startup, if "Connected" is logged 40 ms after the constructor starts looking, the old loop notices it at the next 100 ms tick. The new code returns as soon as `Log` pulses.

A test for this should type a command whose only effect is a console line, wait for that line with `WaitFor`, and assert the returned text. A second check should call `WaitFor` with a predicate no line can satisfy and a short timeout. It asserts a `TimeoutException` and confirms the run can still be disposed afterward.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The stand-in for Discord's API and the bot, each its own process as a user starts them:
-    /// lines are typed into the stand-in and the bot's replies read from its output.
+    /// lines are typed into the stand-in and the bot's replies read from its output,
+    /// while the bot's own console lines can be awaited as they appear.
     /// </summary>
     internal sealed class BotRun : IDisposable
     {
@@ -22,6 +23,8 @@
         private readonly Process _bot;
 
         private readonly BlockingCollection<string> _replies = new BlockingCollection<string>();
+
+        private readonly object _consoleLock = new object();
 
         public ConcurrentQueue<string> Console { get; } = new ConcurrentQueue<string>();
 
@@ -34,22 +37,21 @@
             free.Stop();
             _stub = Start(new[] { "dotnet", "DiscordStub.dll", port.ToString() }, line => _replies.Add(line));
             string[] bot = { "dotnet", "bot_mivoto.dll" };
-            _bot = Start(fakeTime == null ? bot : new[] { "faketime", "-f", "@" + fakeTime }.Concat(bot).ToArray(), Console.Enqueue, psi =>
+            _bot = Start(fakeTime == null ? bot : new[] { "faketime", "-f", "@" + fakeTime }.Concat(bot).ToArray(), Log, psi =>
             {
                 psi.Environment["DISCORD_API_URL"] = $"http://127.0.0.1:{port}/api/v10/";
                 psi.Environment["DISCORD_TOKEN"] = "test-token";
                 psi.Environment["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
             });
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!Console.Any(line => line.Contains("Connected")))
+            try
             {
-                if (clock.Elapsed > _timeout)
-                {
-                    // No caller holds this run yet, so both processes are ended here.
-                    Dispose();
-                    throw new TimeoutException("The bot did not connect:\n" + string.Join("\n", Console));
-                }
-                Thread.Sleep(100);
+                WaitFor(line => line.Contains("Connected"));
+            }
+            catch (TimeoutException)
+            {
+                // No caller holds this run yet, so both processes are ended here.
+                Dispose();
+                throw new TimeoutException("The bot did not connect:\n" + string.Join("\n", Console));
             }
         }
 
@@ -66,6 +68,43 @@
                 Assert.True(_replies.TryTake(out string line, _timeout), "No reply from the bot");
                 return line;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The first line the bot printed to its console that <paramref name="match"/> accepts,
+        /// waiting for it to appear if it has not yet.
+        /// </summary>
+        /// <param name="timeout">How long to wait, or null for the same limit as <see cref="Read"/>.</param>
+        public string WaitFor(Func<string, bool> match, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? _timeout;
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (_consoleLock)
+            {
+                while (true)
+                {
+                    string found = Console.FirstOrDefault(match);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    TimeSpan left = limit - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("No console line matched:\n" + string.Join("\n", Console));
+                    }
+                    Monitor.Wait(_consoleLock, left);
+                }
+            }
+        }
+
+        private void Log(string line)
+        {
+            lock (_consoleLock)
+            {
+                Console.Enqueue(line);
+                Monitor.PulseAll(_consoleLock);
+            }
         }
 
         private static Process Start(string[] command, Action<string> onLine, Action<ProcessStartInfo> setUp = null)
